The general and rent-car sales-invoice update actions each define the full update table layout and the reading of the model's reply separately. The first 79 columns, ProductId through GaragePhone, are spelled out twice and must stay identical, and the code that turns the returned rows into the reply is copied word for word. A change made to one action and not the other would silently misalign the rent-car table or make the two replies differ. Both actions should take the shared part of the layout and the reply mapping from one place. What either action sends to the model and returns to the browser must stay exactly the same.

Both update actions build a DataTable through Common.CreateTable. SalesInvoiceUpdate lists 87 column names and SalesInvoiceRentCarUpdate lists 83. Each then fills one row per posted line with a Rows.Add call whose values are matched to the columns by position. The rent-car comment already says the first 79 names, through GaragePhone, match the general list. Only the tails differ: eight columns from CustPhnNew to NewValues in the general action, and Email, AgreementNo, FractionQty and CalcQty in the rent-car one. After the single model call, both actions walk ds.Tables[0].Rows with the same seven-field mapping: Status, BillSrlNo into BillSlNo, ProductCode, ProductDescr, TotalQty into ProdQty, LocationName into LocnName, and CurrentTime into CurrentDate.

The weakness is that the two copies carry the same contract with nothing tying them together. If a tax column is inserted in one list, that action's Rows.Add gets fixed alongside it, while the other action keeps sending the old layout. Nothing would fail to compile. At worst one endpoint starts putting values into the wrong columns. The reply mapping has the same problem. If the result column were renamed or a new field surfaced, the two endpoints could answer the same kind of request with differently shaped lists.

I plan to pull both shared pieces up into the Rent A Car region as private static members. The first is a readonly string array holding the 79 shared names in their current order. The second is a small builder that joins that array with the trailing names each action passes in and hands the result to Common.CreateTable. Common.CreateTable is called today with 87 and 83 separate string arguments, so it almost certainly takes params string[], and an array passed in its place binds to the same parameter. I join the two arrays with Array.CopyTo instead of a query over them, so the file needs no new import. The third member is a reader that runs the existing foreach over ds.Tables[0].Rows and appends one new SalesInvoiceModel per row to a list the caller passes in.

I considered shrinking everything further, because the property copying into the scratch mSalesInvoiceModel and the Rows.Add calls are also mostly shared. I decided against it. The comment on the scratch instance in SalesInvoiceUpdate points out that it still holds the last line's values when the model's update method is called on it. A model method might read those fields, so I want every assignment to keep happening exactly as now. The Rows.Add calls stay where they are too. Their per-action order sits next to the per-action tail, which is the easiest place for a reader to check the positional match. This change is about the two things that are strictly identical: the 79 leading names and the reply mapping.

The delete action also walks ds.Tables[0].Rows, but it reads BillSeriesId, BillSlNo and Status with different conversions. It has a different reply contract, so it stays out of the shared reader.

The reader appends into the caller's list on purpose instead of building and returning a new one. Each action declares ObjList outside its try block so the catch can return whatever was converted before a failure. If the reader built its own list and returned it only at the end, a conversion failure halfway through would lose the rows converted so far, and the catch would return an empty list where today it returns a partial one. Because rows are added one at a time to the same ObjList, an exception in Convert.ToInt32 or Convert.ToDecimal still escapes to the action's catch with the earlier rows in place. The reply is then the same partial list with success = false.

Exceptions keep their current path. The builder and the reader are both called inside each action's try block, so an exception from CreateTable, from the DataRow indexer on a missing column, or from ds.Tables[0] on an empty DataSet still reaches the same catch. The catch writes the message to the console and returns success = false. The static array is a literal list of strings, so its initialisation cannot throw.

Take a line posted to SalesInvoiceUpdate today. The table has 87 columns: position 57 is AverageCost, which receives AvgCost, and position 86 is BalanceAmt, which receives Balance. With the shared array, 79 names plus the eight trailing ones still give 87 in the same order. AverageCost is still 57th and sits inside the shared part. BalanceAmt is still 86th and sits in the tail. The Rows.Add values land exactly where they do now. For the rent-car action, 79 shared names plus four trailing ones give 83, ending with CalcQty, which is what its Rows.Add already expects.

On the reply side, take a returned row with Status "OK", BillSrlNo "12", TotalQty "2.5" and the remaining columns filled. Both actions currently produce BillSlNo 12 and ProdQty 2.5 under the current culture. The shared reader runs the same conversions in the same order, so the result is the same. Now take a reply with two rows where the second row's TotalQty is empty. Today the first row is added, the second throws in Convert.ToDecimal, and the caller gets a one-element ObjList with success = false. With the reader appending into ObjList, the same single element is present when the catch runs.

Several comments need updating so they stay true. The general action's comment says "the column order here" defines the layout. It now has to describe the shared columns followed by this action's trailing ones, keep the note about AverageCost and BalanceAmt, and warn that a change to the shared part affects both Rows.Add calls. The rent-car comment compares its first 79 columns with the general list, which should now be described as a shared list. The comment above the general Rows.Add refers to "the CreateTable call above", which no longer exists in the action and has to point to the layout the builder produces. The detailed remarks about BillSrlNo, TotalQty and CurrentTime move into the reader, since that is where those reads now happen.

Names matter because this is a partial controller. The new members are private and static, so MVC will not expose them as actions. I give them names specific to the update table and reply, SalesInvoiceSharedColumns, CreateSalesInvoiceUpdateTable and ReadSalesInvoiceUpdateRows, to avoid colliding with members in the other partial files. The public action signatures, the JSON shapes { ObjList, success } and the model calls all stay as they are.

Existing tests call SalesInvoiceUpdate and SalesInvoiceRentCarUpdate with lists of lines and read "ObjList" and "success" from the JSON. One test expects success = false from the rent-car action for an unknown line, and another expects an empty ObjList for a particular line. All of these should pass unchanged. A useful new test would post the same line to both actions against a model that echoes a fixed reply, and assert that the two ObjList arrays are field-for-field identical. That pins down the shared mapping. A second test should feed a reply whose second row has an empty TotalQty and assert that the first row is still present alongside success = false, which pins down the append-into-caller's-list behaviour.

@@ -22,6 +22,70 @@
     public partial class SalesInvoiceController : Controller
     {
         #region ----- Rent A Car -----
+        /// <summary>
+        /// The 79 leading columns that the general and rent-car update tables share, from
+        /// ProductId through GaragePhone, in the order both Rows.Add calls follow. Each action
+        /// appends only its own trailing columns after these, so the shared part cannot drift
+        /// apart between the two actions.
+        /// </summary>
+        private static readonly string[] SalesInvoiceSharedColumns = new string[] {
+            "ProductId", "ProductCode", "ProductDescr", "BillSeriesId", "BillSlNo", "UnitId", "UnitName",
+            "ProdQty", "ProdRate", "FcProdRate", "ProdDisc", "FcProdDisc", "TaxableAmount", "FCTaxableAmount",
+            "TaxId", "TaxPercent", "TaxAmount", "FCTaxAmount", "Amount", "FCAmount", "LocnId", "BatchSNo", "Batch",
+            "PayType", "LPONumber", "CustId", "CustName", "CustAddress", "InvDate", "InvTerms", "DueDate", "LocId",
+            "SalesManId", "AreaId", "CurrencyId", "CurrencyRate", "JobNumber", "GrandTotal", "RoundGrandTotal",
+            "FCGrandTotal", "RoundFCGrandTotal", "TotalDiscount", "FCTotalDiscount", "TotalTaxable", "FCTotTaxable",
+            "TotalTax", "FCTotTax", "Remarks", "DeptId", "UserId", "DelFlag", "EnquiryNo", "QuotationNo", "OrderNo",
+            "DeliveryOrderNo", "BillDiscount", "AverageCost", "TotalCost", "SOSubId", "DOrdSubId", "FcBillDiscount",
+            "Taxable0", "Tax0", "Taxable5", "Tax5", "Taxable12", "Tax12",
+            "Taxable18", "Tax18", "Taxable28", "Tax28", "TaxId1", "TaxId2", "TaxId3", "TaxId4", "TaxId5",
+            "CashAdvance", "GarageName", "GaragePhone" };
+
+        /// <summary>
+        /// Builds an update table from the shared columns followed by the given trailing columns.
+        /// Values are still matched by position, so the caller's Rows.Add must list the shared
+        /// values first and then its trailing values in the order passed here.
+        /// </summary>
+        private static DataTable CreateSalesInvoiceUpdateTable(params string[] trailingColumns)
+        {
+            string[] columns = new string[SalesInvoiceSharedColumns.Length + trailingColumns.Length];
+            SalesInvoiceSharedColumns.CopyTo(columns, 0);
+            trailingColumns.CopyTo(columns, SalesInvoiceSharedColumns.Length);
+            return Common.CreateTable(columns);
+        }
+
+        /// <summary>
+        /// Reads the first table returned by either update model method into ObjList. Rows are
+        /// appended one at a time to the caller's list, so when a row fails to convert the rows
+        /// read before it are still there for the caller's catch block to return.
+        /// </summary>
+        private static void ReadSalesInvoiceUpdateRows(DataSet ds, List<RENRALIN.Models.SalesInvoiceModel> ObjList)
+        {
+            // Result columns are read by name, so the model's reply must include Status,
+            // BillSrlNo, ProductCode, ProductDescr, TotalQty, LocationName and CurrentTime. A
+            // missing column makes the DataRow indexer throw an ArgumentException, which the
+            // calling action answers with success = false.
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                RENRALIN.Models.SalesInvoiceModel sDet = new RENRALIN.Models.SalesInvoiceModel();
+                sDet.Status = dr["Status"].ToString();
+                // The result column is spelled BillSrlNo, unlike the BillSlNo column sent in
+                // the table.
+                sDet.BillSlNo = Convert.ToInt32(dr["BillSrlNo"].ToString());
+                sDet.ProductCode = dr["ProductCode"].ToString();
+                sDet.ProductDescr = dr["ProductDescr"].ToString();
+                // TotalQty is parsed from its string form with the current culture. A cell
+                // holding 2.5 round-trips through ToString and back under the same culture,
+                // but an empty or DBNull cell throws.
+                sDet.ProdQty = Convert.ToDecimal(dr["TotalQty"].ToString());
+                sDet.LocnName = dr["LocationName"].ToString();
+                // CurrentTime is passed on as plain text, formatted by ToString with no
+                // explicit format.
+                sDet.CurrentDate = dr["CurrentTime"].ToString();
+                ObjList.Add(sDet);
+            }
+        }
+
         /// <summary>
         /// Deletes through the model layer and reports the rows that come back. The posted model is
         /// passed as a whole, so the caller must fill in whichever of its fields the model method
@@ -95,24 +159,15 @@
             List<RENRALIN.Models.SalesInvoiceModel> ObjList = new List<RENRALIN.Models.SalesInvoiceModel>();
             try
             {
-                // The column order here defines the row layout, because values in Rows.Add below
-                // are matched by position, not by name. Two column names differ from the
-                // properties that feed them: AverageCost takes AvgCost and BalanceAmt takes
-                // Balance, which works only because of that positional match. Adding, removing or
-                // reordering a column needs the same change in Rows.Add, or values land in the
-                // wrong columns. Passing more values than there are columns makes Rows.Add throw
-                // an ArgumentException.
-                dt = Common.CreateTable("ProductId", "ProductCode", "ProductDescr", "BillSeriesId", "BillSlNo", "UnitId", "UnitName",
-                    "ProdQty", "ProdRate", "FcProdRate", "ProdDisc", "FcProdDisc", "TaxableAmount", "FCTaxableAmount",
-                    "TaxId", "TaxPercent", "TaxAmount", "FCTaxAmount", "Amount", "FCAmount", "LocnId", "BatchSNo", "Batch",
-                    "PayType", "LPONumber", "CustId", "CustName", "CustAddress", "InvDate", "InvTerms", "DueDate", "LocId",
-                    "SalesManId", "AreaId", "CurrencyId", "CurrencyRate", "JobNumber", "GrandTotal", "RoundGrandTotal",
-                    "FCGrandTotal", "RoundFCGrandTotal", "TotalDiscount", "FCTotalDiscount", "TotalTaxable", "FCTotTaxable",
-                    "TotalTax", "FCTotTax", "Remarks", "DeptId", "UserId", "DelFlag", "EnquiryNo", "QuotationNo", "OrderNo",
-                    "DeliveryOrderNo", "BillDiscount", "AverageCost", "TotalCost", "SOSubId", "DOrdSubId", "FcBillDiscount",
-                    "Taxable0", "Tax0", "Taxable5", "Tax5", "Taxable12", "Tax12",
-                    "Taxable18", "Tax18", "Taxable28", "Tax28", "TaxId1", "TaxId2", "TaxId3", "TaxId4", "TaxId5",
-                    "CashAdvance", "GarageName", "GaragePhone", "CustPhnNew", "ChassisNo", "Variable1", "Variable2", "CashAmount", "CreditCard", "BalanceAmt", "NewValues");
+                // The 79 shared columns followed by this action's eight trailing columns define the
+                // row layout, 87 in all, because values in Rows.Add below are matched by position,
+                // not by name. Two column names differ from the properties that feed them:
+                // AverageCost (in the shared part) takes AvgCost and BalanceAmt takes Balance,
+                // which works only because of that positional match. Adding, removing or
+                // reordering a shared column changes both update tables and needs the same change
+                // in both Rows.Add calls, or values land in the wrong columns. Passing more values
+                // than there are columns makes Rows.Add throw an ArgumentException.
+                dt = CreateSalesInvoiceUpdateTable("CustPhnNew", "ChassisNo", "Variable1", "Variable2", "CashAmount", "CreditCard", "BalanceAmt", "NewValues");
 
                 // A null list makes this foreach throw, which is caught and answered with an empty
                 // list and success = false. An empty list yields a table with no rows that is
@@ -219,9 +274,10 @@
                     // instead with Email, AgreementNo, FractionQty and CalcQty.
                     mSalesInvoiceModel.NewValues = Sale_details.NewValues;
 
-                    // Each value goes to the column at the same position in the CreateTable call
-                    // above. A value that cannot be stored in its column makes the add throw and
-                    // fails the whole request, so no table reaches the model.
+                    // Each value goes to the column at the same position in the table built above:
+                    // the shared columns first, then this action's eight trailing columns. A value
+                    // that cannot be stored in its column makes the add throw and fails the whole
+                    // request, so no table reaches the model.
                     dt.Rows.Add(mSalesInvoiceModel.ProductId, mSalesInvoiceModel.ProductCode, mSalesInvoiceModel.ProductDescr,
                    mSalesInvoiceModel.BillSeriesId, mSalesInvoiceModel.BillSlNo, mSalesInvoiceModel.UnitId, mSalesInvoiceModel.UnitName,
                    mSalesInvoiceModel.ProdQty, mSalesInvoiceModel.ProdRate, mSalesInvoiceModel.FcProdRate, mSalesInvoiceModel.ProdDisc,
@@ -247,29 +303,9 @@
                 // added; this controller saves nothing line by line.
                 ds = mSalesInvoiceModel.SalesInvoiceUpdate(dt, dbName);
 
-                // Result columns are read by name, so the model's reply must include Status,
-                // BillSrlNo, ProductCode, ProductDescr, TotalQty, LocationName and CurrentTime. A
-                // missing column makes the DataRow indexer throw an ArgumentException, and the
-                // reply becomes success = false.
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    RENRALIN.Models.SalesInvoiceModel sDet = new RENRALIN.Models.SalesInvoiceModel();
-                    sDet.Status = dr["Status"].ToString();
-                    // The result column is spelled BillSrlNo, unlike the BillSlNo column sent in
-                    // the table.
-                    sDet.BillSlNo = Convert.ToInt32(dr["BillSrlNo"].ToString());
-                    sDet.ProductCode = dr["ProductCode"].ToString();
-                    sDet.ProductDescr = dr["ProductDescr"].ToString();
-                    // TotalQty is parsed from its string form with the current culture. A cell
-                    // holding 2.5 round-trips through ToString and back under the same culture,
-                    // but an empty or DBNull cell throws.
-                    sDet.ProdQty = Convert.ToDecimal(dr["TotalQty"].ToString());
-                    sDet.LocnName = dr["LocationName"].ToString();
-                    // CurrentTime is passed on as plain text, formatted by ToString with no
-                    // explicit format.
-                    sDet.CurrentDate = dr["CurrentTime"].ToString();
-                    ObjList.Add(sDet);
-                }
+                // The shared reader maps each returned row by column name and appends it to
+                // ObjList, so a failure part way still leaves the converted rows for the catch.
+                ReadSalesInvoiceUpdateRows(ds, ObjList);
 
             }
             catch (Exception ex)
@@ -301,20 +337,10 @@
             List<RENRALIN.Models.SalesInvoiceModel> ObjList = new List<RENRALIN.Models.SalesInvoiceModel>();
             try
             {
-                // The first 79 columns, through GaragePhone, match the list in SalesInvoiceUpdate,
-                // and only the last four differ, for 83 in all. The same positional rule applies:
-                // Rows.Add below must keep this exact order.
-                dt = Common.CreateTable("ProductId", "ProductCode", "ProductDescr", "BillSeriesId", "BillSlNo", "UnitId", "UnitName",
-                    "ProdQty", "ProdRate", "FcProdRate", "ProdDisc", "FcProdDisc", "TaxableAmount", "FCTaxableAmount",
-                    "TaxId", "TaxPercent", "TaxAmount", "FCTaxAmount", "Amount", "FCAmount", "LocnId", "BatchSNo", "Batch",
-                    "PayType", "LPONumber", "CustId", "CustName", "CustAddress", "InvDate", "InvTerms", "DueDate", "LocId",
-                    "SalesManId", "AreaId", "CurrencyId", "CurrencyRate", "JobNumber", "GrandTotal", "RoundGrandTotal",
-                    "FCGrandTotal", "RoundFCGrandTotal", "TotalDiscount", "FCTotalDiscount", "TotalTaxable", "FCTotTaxable",
-                    "TotalTax", "FCTotTax", "Remarks", "DeptId", "UserId", "DelFlag", "EnquiryNo", "QuotationNo", "OrderNo",
-                    "DeliveryOrderNo", "BillDiscount", "AverageCost", "TotalCost", "SOSubId", "DOrdSubId", "FcBillDiscount",
-                    "Taxable0", "Tax0", "Taxable5", "Tax5", "Taxable12", "Tax12",
-                    "Taxable18", "Tax18", "Taxable28", "Tax28", "TaxId1", "TaxId2", "TaxId3", "TaxId4", "TaxId5",
-                    "CashAdvance", "GarageName", "GaragePhone", "Email", "AgreementNo", "FractionQty", "CalcQty");
+                // The 79 shared columns, through GaragePhone, come first, the same as in
+                // SalesInvoiceUpdate, and only the last four differ, for 83 in all. The same
+                // positional rule applies: Rows.Add below must keep this exact order.
+                dt = CreateSalesInvoiceUpdateTable("Email", "AgreementNo", "FractionQty", "CalcQty");
 
                 // Same overwrite-then-add loop as the general update; null and empty input lead to
                 // the same outcomes.
@@ -437,20 +463,8 @@
                 // it returns is read with the same column names as in the general update.
                 ds = mSalesInvoiceModel.SalesInvoiceRentCarUpdate(dt, dbName);
 
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    RENRALIN.Models.SalesInvoiceModel sDet = new RENRALIN.Models.SalesInvoiceModel();
-                    sDet.Status = dr["Status"].ToString();
-                    // Read from BillSrlNo again, not BillSlNo, matching the general update's
-                    // reply.
-                    sDet.BillSlNo = Convert.ToInt32(dr["BillSrlNo"].ToString());
-                    sDet.ProductCode = dr["ProductCode"].ToString();
-                    sDet.ProductDescr = dr["ProductDescr"].ToString();
-                    sDet.ProdQty = Convert.ToDecimal(dr["TotalQty"].ToString());
-                    sDet.LocnName = dr["LocationName"].ToString();
-                    sDet.CurrentDate = dr["CurrentTime"].ToString();
-                    ObjList.Add(sDet);
-                }
+                // Same shared reader as the general update, so both replies have one shape.
+                ReadSalesInvoiceUpdateRows(ds, ObjList);
 
             }
             catch (Exception ex)
